The age printed for the patient is always the age at the moment of printing. When an old result is reprinted, the same values appear beside a different age, which misleads anyone reading them against an age-dependent reference interval. Let whoever creates the page header optionally supply the date the age should refer to, typically when the sample was received, so that every reprint states the same age. A patient born on that date should show an age in days, not in years. Code that supplies no date must keep getting exactly the age text it gets today.

The age comes from patient_birthday, which receives only the birth date and measures it against the clock. It takes today from DateTime.Now.Date for the month arithmetic and reads DateTime.Now again for totalDays. Nothing in the class lets a caller say which day the age belongs to. That is fine for a first print, but the results were obtained on a fixed day, and each later print moves the age away from that day while the results stay put.

Infants show it best. Take a birth date of 10 January 2024, a sample received on 20 January and a reprint on 15 April. Today the month difference is 3 and day 15 is not before day 10, so totalMonths is 3 and the text comes from the months branch. The reader sees a three-month-old beside values taken from a newborn. With 20 January supplied as the age date, totalMonths is 0, numDays is 10, and the text is "10 dias" whenever the document is produced.

I want the date to arrive through the constructor, as an optional last parameter called ageDate. The constructor already takes the first-print text from the service, so another fact about the document fits there. Two places in PrintResultService create this class with three arguments, and both still compile and leave the new value null. The age text they get does not change. Using the feature from there is a separate step, because the service has to decide which date it passes.

The configuration object already holds a reception date for the header, and reading that would spare the parameter. I decide against it for two reasons. It would change the age on every existing report without anyone choosing that. It is also probably display text, so parsing it would tie the age to a format meant for people. A DateTime? handed over by the caller carries no such doubt, and null has an obvious meaning: use the current moment.

Inside patient_birthday I resolve one reference moment, _ageDate or else DateTime.Now, and derive both today and totalDays from it. Both have to move together. If only today followed the supplied date, the branch would be chosen for the reception day while the day count still ran to the present, and the example above would print 96 days instead of 10. The single clock read also means the two figures can no longer fall on either side of midnight, which is a small gain for the default case.

The patient born on the age date needs care. With zero whole months and numDays at 0, the present condition numDays > 0 fails and the text ends as "0 año(s)". At the moment that wording corrects itself the next day, when the count becomes 1. With a fixed date it would stay on every reprint, and for newborn samples that is an ordinary case. So the days branch also accepts zero when _ageDate has a value, and the wording test becomes numDays == 1 for "dia" and "dias" otherwise, giving "0 dias". Without an age date the branch is still entered only for positive counts, where the new test picks the same word as the old one, and a birth today still reads "0 año(s)".

An age date earlier than the birth date is a data mistake. It makes totalMonths negative, so it skips the days and months branches and is left to the years handling further down, where it probably comes out as a negative age. A birth date in the future takes that same route today. I leave it alone: quietly switching back to the current date would hide the mistake behind a believable age.

Tests should construct the class with a fixed age date and call patient_birthday directly. They should pin "10 dias" for the example, "1 dia" for the day after birth, "0 dias" for the day of birth, and the step from days to months on the day the first month completes. One more should omit the date and use a birth date of today, expecting "0 año(s)", to show that the default has not moved.

@@ -26,6 +26,10 @@
         private readonly IConfiguration _config;
         private readonly ConfigHeaderPrintResults _configHeaderPrint;
         private string first_impresion = "";
+        /// <summary>
+        /// Moment the printed age refers to; null means the moment at which the age is worked out.
+        /// </summary>
+        private readonly DateTime? _ageDate;
 
         private PdfContentByte _cb;
         /// <summary>
@@ -39,11 +43,16 @@
         /// </summary>
         private BaseFont _bf;
 
-        public IPageHeaderPrintResultCydenor(IConfiguration config, ConfigHeaderPrintResults configHeaderPrint, string _first_impresion)
+        /// <summary>
+        /// ageDate fixes the moment the patient's age refers to, such as the reception of the
+        /// sample, so that later reprints state the same age. Without it the age is the current one.
+        /// </summary>
+        public IPageHeaderPrintResultCydenor(IConfiguration config, ConfigHeaderPrintResults configHeaderPrint, string _first_impresion, DateTime? ageDate = null)
         {
             _config = config;
             _configHeaderPrint = configHeaderPrint;
             this.first_impresion = _first_impresion;
+            _ageDate = ageDate;
         }
 
         public override void OnOpenDocument(PdfWriter writer, Document document)
@@ -249,13 +258,16 @@
         #region Parsing Fechas
         /// <summary>
         /// Returns the age as days, months or years. Days are used under one full month, months
-        /// under one full year, and years otherwise.
+        /// under one full year, and years otherwise. The age is counted up to the age date given to
+        /// the constructor, or up to the current moment when there is none.
         /// </summary>
         public string patient_birthday(DateTime age)
         {
-            // today drops the time of day, while numDays is taken from DateTime.Now, so it counts
-            // whole elapsed days up to the current moment.
-            DateTime today = DateTime.Now.Date;
+            DateTime reference = _ageDate ?? DateTime.Now;
+
+            // today drops the time of day, while numDays is taken from the full reference moment,
+            // so it counts whole elapsed days up to then.
+            DateTime today = reference.Date;
 
             DateTime birthDate = age;
 
@@ -268,7 +280,7 @@
             // the same year gives 0 + 1 - 1 = 0.
             int totalMonths = years * 12 + numMonths - (today.Day < birthDate.Day ? 1 : 0);
 
-            TimeSpan totalDays = DateTime.Now.Subtract(age);
+            TimeSpan totalDays = reference.Subtract(age);
 
             int numDays = totalDays.Days;
 
@@ -276,14 +288,15 @@
 
 
             // Less than a whole month prints days, with "dia" only for exactly 1, so the example
-            // above prints its day count. A birth date of today gives numDays 0, falls through to
-            // the last branch and ends as "0 año(s)".
-            if (totalMonths == 0 && numDays > 0)
-            {
-                if (numDays > 1)
+            // above prints its day count. With an age date, a patient born on that same day prints
+            // "0 dias". Without one, a birth date of today gives numDays 0, falls through to the
+            // last branch and ends as "0 año(s)".
+            if (totalMonths == 0 && (numDays > 0 || _ageDate.HasValue))
+            {
+                if (numDays == 1)
+                    stringDays = numDays.ToString() + " dia";
+                else
                     stringDays = numDays.ToString() + " dias";
-                else
-                    stringDays = numDays.ToString() + " dia";
             }
             else if (totalMonths > 0 && totalMonths < 12)
             {
